The host's command script is fragile. A line with too few arguments, such as "drag 1 2 3" or a bare "tap", or a word where a number belongs, such as "wait abc", throws out of the command runner and ends the whole run. OnApplicationQuit is then never broadcast. "key" with any word but "escape" silently does nothing. "wait 1,5" is read as fifteen seconds. A bad line should print the command's usage and be skipped. Non-finite numbers and commas should be refused. A "help" command should list the commands with their arguments.

Today the runner strips a comment after '#', splits the line on whitespace and switches on the first word. Arguments are read straight out of the split array. Numbers go through a small lambda around float.Parse with the invariant culture. There is no check that the words are there or that they are numbers. A short line like "drag 1 2 3" reaches f(4), indexes past the end of the array and throws IndexOutOfRangeException. "wait abc" throws FormatException from float.Parse. Both escape Run.

The program's loop reads lines and calls GameHost.Run until it returns false, then calls GameHost.End. An exception out of Run therefore probably tears down the host before End runs. The game never sees OnApplicationQuit and nothing after the broken line is played. For a script that drives a long session, one typo loses the session.

There are two quieter problems. The "key" case only acts when the argument is exactly "escape". "key enter", or "key Escape" with a capital, falls through the if, and the line does nothing without a word. The other is the default style of float.Parse, which includes thousands separators. With the invariant culture the comma is the group separator, so "wait 1,5" parses as 15 rather than failing or meaning one and a half. Someone used to a decimal comma gets a wait ten times longer than intended and no hint why.

What I want is for each command to carry its own description, so the runner can check a line against it before doing anything. I will keep a single table of usage lines. Each line is the command word followed by one word per argument, for example "drag <x1> <y1> <x2> <y2> <seconds>" or "key escape". The first word names the command and the word count gives the argument count. A word in angle brackets stands for a value: "<name>" for an object's name, anything else for a number. A bare word such as "escape" must be typed as it stands.

From that one table the runner can do three things. It can say "unknown command" for a word not in the table, with the same message text as today. It can print "usage: ..." for a wrong argument count or a wrong literal word. It can print "help" output by listing the table. Nothing has to be kept in step by hand except the switch itself.

I considered simpler routes. One was a try/catch around the switch. That would stop the crash but would print an exception message rather than the command's shape. It would still read "1,5" as 15 and still let "key enter" pass silently. Another was a length check inside each case. That repeats the argument counts in ten places, and a help listing would then have to duplicate them again. The table is small, and the parsing rules follow from its words, so it wins.

Numbers will go through float.TryParse with NumberStyles.Float and the invariant culture. That drops the thousands separator and keeps signs, decimal points and exponents. A parsed NaN or infinity is refused as well. "wait Infinity" today divides to infinity, and the later cast to int in Wait or Drag gives an unspecified count, so refusing it up front is the honest answer. The values land in a float array indexed like the words, so the switch reads n[1] where it read f(1).

Each refusal prints one line and then returns whatever the runner would return for an empty line, which is !Engine.quitRequested. A small helper does both so the checks stay one line each. After a rejected line the run goes on unless the game has already asked to quit. That matches how a blank or comment-only line behaves today.

Two examples show the difference. For "drag 1 2 3" the present lines throw IndexOutOfRangeException from a[4]. The new lines see four words against the six in the drag usage line. They print "usage: drag <x1> <y1> <x2> <y2> <seconds>", no frame is stepped, and Run returns true. For "wait 1,5" the present lines wait Math.Round(15 / 0.02) = 750 frames. The new lines print "wait: not a number: 1,5; usage: wait <seconds>" and wait nothing; "wait 1.5" still waits 75 frames. For "key enter" the present lines do nothing and report nothing. The new lines print "usage: key escape", while "key escape" still presses Escape for one step.

Extra arguments are now refused too, so "screen now" prints "usage: screen" instead of dumping the screen. A name with spaces could never be tapped anyway, because the split breaks it apart. I think refusing stray words is right, because they almost always mean a mistyped line. The default branch of the switch goes away, since an unknown word is now caught before the switch and every table entry has a case.

There is one thing to keep in mind about Boot. It resets static fields and re-runs type initializers for every type in GameMain's assembly, which probably includes this class. The table is a static readonly field, so the reset loop skips it because IsInitOnly is true. Re-running the initializer simply rebuilds the same array, so that is harmless.

The public surface stays as it is. Boot, Step, Wait, Touch, Drag, Tap, Key, Screen, Prefs and End are untouched, and the tests call those directly rather than going through Run. The program's loop still gets a bool from Run with the same meaning. Valid lines behave exactly as before, apart from numbers written with commas, which were never meaningful.

A test should feed Run a short drag, a bare tap, "wait abc", "wait NaN", "wait 1,5", "key enter" and "screen now". For each it should check that Run returns true, that the expected usage or not-a-number line is written, and that no frame has passed. A further case should check that "wait 1.5" and "key escape" still step the game, and that "help" prints every usage line in table order.

@@ -95,25 +95,68 @@
         return PlayerPrefs.Dump();
     }
 
-    // One command line; returns false when the run should end.
+    // The script commands as their usage lines show them: the command, then one word for each argument it takes.
+    // A word in angle brackets stands for a value, <name> for an object's name and any other for a number; a word
+    // without them must be typed as it stands.
+    static readonly string[] USAGE = {
+        "wait <seconds>",
+        "tap <name>",
+        "touch <x> <y>",
+        "drag <x1> <y1> <x2> <y2> <seconds>",
+        "key escape",
+        "screen",
+        "prefs",
+        "pause",
+        "resume",
+        "quit",
+        "help",
+    };
+
+    static string Usage(string command) {
+        foreach (string u in USAGE)
+            if (u.Split(' ')[0] == command) return u;
+        return null;
+    }
+
+    // A line that cannot run is reported and skipped; the run goes on unless it has already been asked to end.
+    static bool Reject(string message) {
+        Console.WriteLine(message);
+        return !Engine.quitRequested;
+    }
+
+    // One command line; returns false when the run should end. A line whose arguments do not fit its command's usage
+    // line is reported with that line and does nothing, so one mistyped line does not end the run.
     public static bool Run(string line) {
         int hash = line.IndexOf('#');
         if (hash >= 0) line = line.Substring(0, hash);
         string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return !Engine.quitRequested;
-        Func<int, float> f = i => float.Parse(a[i], CultureInfo.InvariantCulture);
+        string usage = Usage(a[0]);
+        if (usage == null) return Reject("unknown command: " + a[0]);
+        string[] words = usage.Split(' ');
+        if (a.Length != words.Length) return Reject("usage: " + usage);
+        // Numbers are plain decimals with a point; a comma is refused rather than read as a thousands separator.
+        float[] n = new float[a.Length];
+        for (int i = 1; i < a.Length; i++) {
+            if (words[i][0] != '<') {
+                if (a[i] != words[i]) return Reject("usage: " + usage);
+            } else if (words[i] != "<name>") {
+                if (!float.TryParse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]) || float.IsNaN(n[i]) || float.IsInfinity(n[i]))
+                    return Reject(a[0] + ": not a number: " + a[i] + "; usage: " + usage);
+            }
+        }
         switch (a[0]) {
-        case "wait": Wait(f(1)); break;
+        case "wait": Wait(n[1]); break;
         case "tap": Tap(a[1]); break;
-        case "touch": Touch(f(1), f(2)); break;
-        case "drag": Drag(f(1), f(2), f(3), f(4), f(5)); break;
-        case "key": if (a[1] == "escape") Key(KeyCode.Escape); break;
+        case "touch": Touch(n[1], n[2]); break;
+        case "drag": Drag(n[1], n[2], n[3], n[4], n[5]); break;
+        case "key": Key(KeyCode.Escape); break;
         case "screen": Console.Write(Screen()); break;
         case "prefs": Console.Write(Prefs()); break;
         case "pause": Engine.Broadcast("OnApplicationPause", true, true); break;
         case "resume": Engine.Broadcast("OnApplicationPause", false, true); break;
         case "quit": Engine.quitRequested = true; break;
-        default: Console.WriteLine("unknown command: " + a[0]); break;
+        case "help": foreach (string u in USAGE) Console.WriteLine(u); break;
         }
         return !Engine.quitRequested;
     }
